On the sell page, the payment texts ignore money already on the ticket. Once recorded split payments cover everything, the pay panel shows the whole amount as due again. The house account hint always quotes the full amount, and an exchange worth more than the new items says to collect zero rather than what to give back.

The pay panel, payment hints, split summary and exchange banner should say what is left to collect, that nothing is, or how much is over or owed back. The switch-away prompt should mention recorded payments and exchange credit. Sales with neither should read as today.

The clearest fault sits in the pay panel. `PayPanelAmount` returns `RemainingDue` only while there are tenders and something remains; in every other case it falls back to `AmountDue`. The fallback is right for a sale with no split, but it also catches the ticket whose split is complete. `PayPanelAmountLabel` repeats the same condition, so the label agrees with the wrong figure.

With an amount due of 50.00 and one recorded tender of 20.00, the panel correctly shows "Still due" and 30.00. Record another 30.00 and `RemainingDue` becomes zero, the condition fails, and the panel reads "Amount due" and 50.00. A cashier looking at that has every reason to take the money twice. Under the new lines the first state reads the same, and the second reads "Nothing due" with 0.00.

The amount needs no condition at all. `RemainingDue` is `AmountDue` less what is paid, floored at zero, so with no tenders it already equals the whole amount due. `PayPanelAmount` can simply return it. If some other code takes this property as the sum to charge, it receives zero for a fully split ticket instead of the full amount. That is the correct figure, though a caller might reject zero, so its users still have to be checked.

The texts have a related problem: each one decides for itself which figure matters. The house account hint uses `AmountDue`, so with 20.00 of 50.00 recorded it says the customer will owe 50.00. The tender hint considers only the payment method and tells the cashier to type cash received even when nothing is left to pay. The split summary lists the tenders but never says whether they are enough.

I could patch each getter with its own comparison, but that is how the panel went wrong: the same test written twice, with the same missing case. I prefer to name the position of the ticket once and let the texts follow it. A private nested enum, `TicketSettlement`, has five values: open, part paid, covered, overpaid and pay out. The private `Settlement` getter derives it from the existing money getters, so nothing is stored and nothing can drift from the cart.

The order of its checks matters. An empty cart is always open, because starting an exchange before scanning the new items would otherwise look like a payout of the entire credit. Overpaid comes before pay out, since recorded payments above the amount due are the unusual state and the banner still names the exchange leftover. Then a positive remainder means part paid or open, depending on tenders. A zero remainder means covered only if tenders or an exchange credit brought it there; a ticket discounted to zero stays open and keeps its present wording.

Overpayment deserves a name because `RemainingDue` hides it. If 30.00 is recorded and the amount due later falls to 20.00, the floor gives zero, which looks identical to an exact payment. `TenderOverage` is the other half of that subtraction. I only report it in words and leave `ChangeDue` alone: whether a tender can be handed back as cash depends on how it was taken, and that figure probably ends up on the receipt. The summary then ends in "10.00 over", formatted as currency, where today it lists only the tenders.

For exchanges, the comment beside the banner already works through the case: a credit of 30.00 against a total of 20.00 leaves `AmountDue` at zero and `ExchangeLeftover` at 10.00. The present banner turns that into an instruction to collect zero, which is true but useless. The new one says to give back 10.00. With an empty cart it asks for the new items, with an exact match it says nothing is to be collected, and otherwise it quotes `RemainingDue`, so tenders already recorded are taken off.

`PayRecordHint` needs some care, because methods without a text of their own give an empty string and should keep doing so. I move the per-method texts into a private getter and wrap them: empty stays empty, a part-paid ticket puts the remaining sum in front, and a settled one replaces the method text. The house arm switches to `RemainingDue`, which gives 30.00 in the split example. The checkout code should be checked to confirm that it charges the house account for the remainder too.

`TenderHint` gets separate wording for a part-paid ticket, and there I leave the amount out. Until now that text depended only on the method, so it is probably refreshed when the method changes rather than when money changes. A figure in it could go stale, while "the rest" does so less harmfully. The setup hint for cards changes only when nothing is due, since asking for a card approval then makes no sense.

Refreshing is the part I cannot settle inside these getters. The header says the page updates only when notifications are raised for these names. I add `NotifySettlementTexts`, which raises the seven affected names, and call it after `Recalc` in the `ChargeTax` setter, because switching tax can move a ticket between stages. `Recalc` probably raises the money names already, and a second notification for a computed getter is harmless. Whether the code that records a tender or sets an exchange credit raises the hints as well still has to be checked; this method is the natural thing for it to call.

The switch-away prompt is reached from the owner and cashier homes and from the main view model, which await its boolean answer. That answer, the title and the buttons remain, and an empty cart still returns true immediately. Only the message grows, by one sentence for recorded payments and one for an exchange credit when they exist. The existing sentence reads awkwardly for a single line, "1 line are", but that has nothing to do with payments, so I leave it.

Tests should set up one ticket per stage and read the texts. With 50.00 due, no tender gives "Amount due" and 50.00, a 20.00 tender gives "Still due" and 30.00, and tenders totalling 50.00 give "Nothing due" and zero. The house hint at the middle point must name 30.00. A credit of 30.00 should be tried against totals of 20.00, 30.00 and 50.00, and against an empty cart.

The other important check is that ordinary sales do not move. With no tenders and no exchange credit, every method's hint, the panel label and the prompt should match today's wording exactly, including a ticket discounted to zero. A test that removes a line after recording a tender should pin the overpaid wording, and one that combines an overpayment with an exchange leftover should pin which of the two the hint names first.

@@ -5,7 +5,9 @@
  * refreshes only when change notifications are raised for these names. Money flows in a chain:
  * subtotal less discounts gives taxable, tax is added for total, exchange credit lowers amount
  * due, recorded tenders lower remaining due, and change due adds cash over the remainder to any
- * exchange leftover. ChargeTax is the only setter here; it notifies and then calls Recalc.
+ * exchange leftover. Settlement names where a ticket stands in that chain, and the pay panel and
+ * payment hints take their wording from it. ChargeTax is the only setter here; it notifies, calls
+ * Recalc and then refreshes the settlement texts.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,11 @@
         if (Cart.Count == 0) return true;
         // The count is of lines, not units, and n == 1 drops the plural "s".
         var n = CartLineCount;
+        // Money already on the ticket is named too, so it is not forgotten along with the lines.
+        var paid = HasTenders ? $" {PaidSoFar:C} is already recorded as paid." : string.Empty;
+        var credit = HasExchangeCredit ? $" An exchange credit of {_exchangeCredit:C} is attached." : string.Empty;
         return await _confirm.ConfirmAsync("Products are in the cart",
-            $"{n} line{(n == 1 ? "" : "s")} are still on this sale. Switch away? The cart stays until you clear it or finish checkout.",
+            $"{n} line{(n == 1 ? "" : "s")} are still on this sale.{paid}{credit} Switch away? The cart stays until you clear it or finish checkout.",
             "Switch", "Stay");
     }
 
@@ -93,22 +98,43 @@
     /// reader.
     /// </summary>
     public string CardChargeLabel => _rails.HasCardReader ? "Charge card" : "Pay card";
-    public string CardSetupHint => _rails.HasCardReader
+    /// <summary>
+    /// A settled ticket needs no card, so the reader text gives way to the nothing-due text.
+    /// </summary>
+    public string CardSetupHint => IsNothingDue
+        ? NothingDueHint
+        : _rails.HasCardReader
         ? "The receipt prints after the reader approves the card."
         : "Stripe is not set up yet. Pay card prints the receipt and records this sale as a credit card.";
     public bool HasPayRecordHint => CheckoutPayments.IsRecordedPay(PayMethod) || PayMethod == PaymentMethod.HouseAccount || PayMethod == PaymentMethod.GiftCard;
     /// <summary>
-    /// The house-account text embeds AmountDue and the customer name, so it changes as totals or
-    /// the attached customer change; methods not listed give an empty string.
-    /// </summary>
-    public string PayRecordHint => PayMethod switch
+    /// The method's own text, led by the remaining sum on a part-paid ticket and replaced once
+    /// nothing is due. Methods without a text stay empty at every stage.
+    /// </summary>
+    public string PayRecordHint
+    {
+        get
+        {
+            var hint = MethodRecordHint;
+            if (string.IsNullOrWhiteSpace(hint)) return string.Empty;
+            if (IsNothingDue) return NothingDueHint;
+            return Settlement == TicketSettlement.PartPaid
+                ? $"{RemainingDue:C} is still due. {hint}"
+                : hint;
+        }
+    }
+    /// <summary>
+    /// The house-account text embeds RemainingDue and the customer name, so it changes as totals,
+    /// tenders or the attached customer change; methods not listed give an empty string.
+    /// </summary>
+    private string MethodRecordHint => PayMethod switch
     {
         PaymentMethod.Card => _rails.HasCardReader ? "Card opens the reader panel. The receipt prints after Stripe approves." : "Stripe is not set up yet. The receipt prints and the sale is recorded as a credit card.",
         PaymentMethod.Zelle => "Zelle shows a QR from Settings. Tap Payment received after you see the money.",
         PaymentMethod.CashApp => "Cash App shows a QR from Settings. Tap Payment received after you see the money.",
         PaymentMethod.Venmo => "Venmo shows a QR from Settings. Tap Payment received after you see the money.",
         PaymentMethod.HouseAccount => SelectedCustomer is not null
-            ? $"{SelectedCustomer.FullName} will owe {AmountDue:C} instead of paying now. Collect later on Customers."
+            ? $"{SelectedCustomer.FullName} will owe {RemainingDue:C} instead of paying now. Collect later on Customers."
             : "Attach a VIP customer with a phone number to charge this ticket to their debit.",
         PaymentMethod.GiftCard => "Scan or type the gift card code, then tap Add pay or Pay.",
         _ => string.Empty
@@ -198,10 +224,29 @@
         _ => "Apply item $"
     };
     /// <summary>
-    /// Each branch matches one pay method group; anything not cash, card or phone falls to the last
-    /// text.
-    /// </summary>
-    public string TenderHint => IsCashPay
+    /// Follows the settlement stage first and the pay method second.
+    /// </summary>
+    public string TenderHint => Settlement switch
+    {
+        TicketSettlement.Open => OpenTenderHint,
+        TicketSettlement.PartPaid => RestTenderHint,
+        _ => NothingDueHint
+    };
+    /// <summary>
+    /// Wording for a part-paid ticket. It names no amount; the pay panel shows the figure.
+    /// </summary>
+    private string RestTenderHint => IsCashPay
+        ? "Type cash received for the rest, or tap Exact."
+        : IsCardPay
+            ? "Card is recorded for the rest of this ticket. Charge the card on your terminal."
+            : IsPhonePay
+                ? CheckoutPayments.Name(PayMethod) + " is recorded for the rest of this ticket. Confirm the transfer on your phone."
+                : "Other tenders use the amount still due.";
+    /// <summary>
+    /// Wording before any payment is recorded. Each branch matches one pay method group; anything
+    /// not cash, card or phone falls to the last text.
+    /// </summary>
+    private string OpenTenderHint => IsCashPay
         ? "Type cash received, or tap Exact."
         : IsCardPay
             ? "Card is recorded on this ticket. Charge the card on your terminal."
@@ -258,6 +303,8 @@
             OnPropertyChanged(nameof(TaxToggleLabel));
             // Recalc runs after the label notifications so totals follow the new tax setting.
             Recalc();
+            // A changed total can move the ticket to another settlement stage.
+            NotifySettlementTexts();
         }
     }
 
@@ -285,30 +332,64 @@
     /// Floored at zero, so overpaying with tenders never yields a negative remainder.
     /// </summary>
     public decimal RemainingDue => Math.Max(0m, AmountDue - PaidSoFar);
+    /// <summary>
+    /// Recorded tenders beyond the amount due, e.g. 10.00 when 30.00 was recorded and the amount
+    /// due then fell to 20.00. ChangeDue does not include it.
+    /// </summary>
+    private decimal TenderOverage => Math.Max(0m, PaidSoFar - AmountDue);
     public bool HasTenders => Tenders.Count > 0;
-    public string TendersLabel => HasTenders
-        ? string.Join("  ·  ", Tenders.Select(t => t.Label))
-        : "No split yet — Pay uses the method above for the full amount.";
+    /// <summary>
+    /// Lists the recorded tenders and ends with what they leave: a sum over, a sum left, or paid
+    /// in full.
+    /// </summary>
+    public string TendersLabel
+    {
+        get
+        {
+            if (!HasTenders) return "No split yet — Pay uses the method above for the full amount.";
+            var taken = string.Join("  ·  ", Tenders.Select(t => t.Label));
+            if (TenderOverage > 0m) return $"{taken}  ·  {TenderOverage:C} over";
+            return RemainingDue > 0m
+                ? $"{taken}  ·  {RemainingDue:C} left"
+                : taken + "  ·  paid in full";
+        }
+    }
 
     /// <summary>Leftover credit when the new items cost less than the returned ticket.</summary>
     public decimal ExchangeLeftover => Math.Max(0m, _exchangeCredit - Total);
     public bool HasExchangeCredit => _exchangeCredit > 0.001m;
     /// <summary>
     /// Example: credit 30.00 against a 20.00 total gives AmountDue 0 and ExchangeLeftover 10.00,
-    /// and ChangeDue then adds that 10.00 to any cash handed over beyond the remainder.
-    /// </summary>
-    public string ExchangeBanner => HasExchangeCredit
-        ? $"Exchange {_exchangeCredit:C} from {_exchangeTicket}. Collect {AmountDue:C}."
-        : string.Empty;
+    /// and ChangeDue then adds that 10.00 to any cash handed over beyond the remainder. The banner
+    /// says to give back 10.00. An empty cart asks for the new items instead.
+    /// </summary>
+    public string ExchangeBanner
+    {
+        get
+        {
+            if (!HasExchangeCredit) return string.Empty;
+            var source = $"Exchange {_exchangeCredit:C} from {_exchangeTicket}.";
+            if (!HasCart) return source + " Add the new items.";
+            if (ExchangeLeftover > 0m) return $"{source} Give back {ExchangeLeftover:C}.";
+            return RemainingDue > 0m
+                ? $"{source} Collect {RemainingDue:C}."
+                : source + " Nothing to collect.";
+        }
+    }
 
     /// <summary>What's handed back, once all tenders are taken.</summary>
     public decimal ChangeDue => Math.Max(0m, Tendered - RemainingDue) + ExchangeLeftover;
-    /// <summary>What is still due after split tenders, otherwise the whole amount due.</summary>
-    public decimal PayPanelAmount => HasTenders && RemainingDue > 0 ? RemainingDue : AmountDue;
-    /// <summary>
-    /// Uses the same condition as PayPanelAmount, so the label always names the figure shown.
-    /// </summary>
-    public string PayPanelAmountLabel => HasTenders && RemainingDue > 0 ? "Still due" : "Amount due";
+    /// <summary>
+    /// What is still to be collected: the whole amount due before any tender, zero once covered.
+    /// </summary>
+    public decimal PayPanelAmount => RemainingDue;
+    /// <summary>Names the PayPanelAmount figure for the ticket's settlement stage.</summary>
+    public string PayPanelAmountLabel => Settlement switch
+    {
+        TicketSettlement.Open => "Amount due",
+        TicketSettlement.PartPaid => "Still due",
+        _ => "Nothing due"
+    };
     /// <summary>
     /// Inline split appears only for a non-empty cart paid by a method other than cash, card or
     /// phone.
@@ -322,6 +403,59 @@
     public int CartCount => (int)Math.Round(Cart.Sum(l => l.Quantity));
     public int CartLineCount => Cart.Count;
     public bool HasCart => Cart.Count > 0;
+
+    /// <summary>Where the ticket stands between its total and the money already on it.</summary>
+    private enum TicketSettlement
+    {
+        /// <summary>No payment recorded yet, or nothing in the cart.</summary>
+        Open,
+        /// <summary>Tenders are recorded and some money is still due.</summary>
+        PartPaid,
+        /// <summary>Tenders or an exchange credit meet the total exactly.</summary>
+        Covered,
+        /// <summary>Recorded tenders exceed the amount due.</summary>
+        Overpaid,
+        /// <summary>The exchange credit exceeds the total.</summary>
+        PayOut
+    }
+
+    /// <summary>
+    /// An empty cart is always Open, so an exchange with no new items yet is not read as a payout.
+    /// A ticket discounted to zero is Open too, because no payment or credit settled it.
+    /// </summary>
+    private TicketSettlement Settlement
+    {
+        get
+        {
+            if (!HasCart) return TicketSettlement.Open;
+            if (TenderOverage > 0m) return TicketSettlement.Overpaid;
+            if (HasExchangeCredit && ExchangeLeftover > 0m) return TicketSettlement.PayOut;
+            if (RemainingDue > 0m) return HasTenders ? TicketSettlement.PartPaid : TicketSettlement.Open;
+            return HasTenders || HasExchangeCredit ? TicketSettlement.Covered : TicketSettlement.Open;
+        }
+    }
+
+    private bool IsNothingDue => Settlement is not (TicketSettlement.Open or TicketSettlement.PartPaid);
+
+    /// <summary>Replaces the pay method hints while <see cref="IsNothingDue"/> holds.</summary>
+    private string NothingDueHint => Settlement switch
+    {
+        TicketSettlement.Overpaid => $"Nothing to collect. Recorded payments are {TenderOverage:C} over the amount due.",
+        TicketSettlement.PayOut => $"Nothing to collect. Give back {ExchangeLeftover:C} from the exchange.",
+        _ => "Nothing is left to collect on this ticket."
+    };
+
+    /// <summary>Raises every bound text and figure that follows the settlement stage.</summary>
+    private void NotifySettlementTexts()
+    {
+        OnPropertyChanged(nameof(PayPanelAmount));
+        OnPropertyChanged(nameof(PayPanelAmountLabel));
+        OnPropertyChanged(nameof(PayRecordHint));
+        OnPropertyChanged(nameof(TenderHint));
+        OnPropertyChanged(nameof(CardSetupHint));
+        OnPropertyChanged(nameof(TendersLabel));
+        OnPropertyChanged(nameof(ExchangeBanner));
+    }
 
     #endregion
 
